Taking over an account with a takeover ID is fragile. The continue button on the ID/password panel sends whatever is in the boxes, even when they are empty. While the server check is pending the panel still reacts to taps, so repeated taps queue several checks. A rejected password stays in its box. Backing out of the confirmation panel drops the player on the takeover select panel, and the typed ID and password are gone. The Google Play route can also carry a password left over from the input panel.

The wanted behaviour is as follows. Input that cannot match an account is refused before any request, using the existing error texts. The panel stays inert while a check is pending. A rejected password is cleared and the ID is kept. Backing out of a confirmation reached by ID returns to the filled-in input panel.

Today the takeover input panel works like this. In TAKEOVER_ID_INPUT, tapping Button1 calls CheckUserExist with mTakeOverID and mTakeOverPW exactly as they are. The state stays TAKEOVER_ID_INPUT until the server answers. CheckUserExist only parks the flow in NONE inside its failure branch, after the response has arrived. So between the tap and the answer the panel is fully live. A second tap on Button1 queues a second check, a tap on a text box opens the keyboard, and a tap on Button2 leaves the panel while a check is still in flight. Only the server decides whether the input is usable, and nothing stops an empty ID or password from being sent.

The error side is already built for this. ERROR has PASS_NOT_ALPHANUMERIC and WORD_COUNT_FALSE, and OpenErrorMsg maps each to a text. So the scene already has the words to tell the player why an input is unusable. The client just never picks one itself.

After a failure, the failure callback only sets TAKEOVER_ID_INPUT again. The password box keeps the masked marks of a password the server has just rejected as not matching. The player has to tap the box and delete it before typing again.

Backing out of the confirm panel is a second problem. In TAKEOVER_CHECK_OK, Button2 always calls GooglePlayGamesAccess.Logout, opens Ae/TakeoverSelect and sets TAKEOVER_SELECT. That is the right target for the Google Play route. A player who came by ID and only wanted to check the nickname lands one screen too far back. Going forward through InheritanceBtn then resets both fields to empty, so everything has to be typed again.

The routes also leak into each other. The Google Play route checks with an empty password but never touches mTakeOverPW. Button3 on the confirm panel passes mTakeOverPW to UserUpdate. If the player typed a password, went back and then took the Google Play route, the account switch would get a password that was never checked. The Google Play button currently only shows a maintenance box, so this path is dormant. The states are still wired, though, and separating the routes properly fixes it too.

My plan has several parts. Button1 parks the flow in NONE immediately, as the Google Play check and the nickname confirmation already do before their requests. Then it runs a local check. If the check fails, OpenErrorMsg shows the matching text and no request goes out. If it passes, the scene records that the confirm panel is being reached by input and calls CheckUserExist.

The local check is deliberately tolerant, because the server stays the authority. An empty ID, or one longer than the ID box allows, gives DATA_NOT_EXIST, since no account can match it. An empty password, or one longer than the password box allows, gives WORD_COUNT_FALSE. A password containing anything but ASCII digits and letters gives PASS_NOT_ALPHANUMERIC. I test the character ranges explicitly rather than with char.IsLetterOrDigit, which would let non-Latin letters through. The limits come from the first argument of the two mInputText.Open calls, 8 and 12, which is probably the character limit. I turn those into named constants so the boxes and the check cannot drift apart. The ID check uses the same length limit as the box but makes no assumption about the ID's characters.

Two examples. With an ID of "AB12CD34" and an empty password, the present code sends ChangeLog.check with an empty password and waits for whatever the server returns. The new code shows the WORD_COUNT_FALSE text without a request and returns to TAKEOVER_ID_INPUT after the box. With the password "abc-12", the present code asks the server. The new code shows the PASS_NOT_ALPHANUMERIC text because of the hyphen. Then the password is cleared, so the box shows nothing instead of six marks, and "AB12CD34" stays in the ID box.

To clear the password only for password errors, the failure callback needs the error code. CheckUserExist is private and has two callers, so I change failed_cb to take an ERROR and have OpenErrorMsg's dismissal invoke it with the code. The Google Play caller just ignores the argument. The input route and the local check share one handler. It empties mTakeOverPW and the Pass layer for PASS_NOT_MATCH and PASS_NOT_ALPHANUMERIC, then returns to TAKEOVER_ID_INPUT. For DATA_NOT_EXIST both values stay, because the ID is the likely typo. I do not clear on WORD_COUNT_FALSE, because its server meaning is not clearly about the password alone. OpenErrorMsg itself and its texts stay untouched.

For the back button I considered going back to TakeoverSelect but not resetting the fields when the panel is re-entered. That would make the select panel's InheritanceBtn sometimes show old values, which contradicts its fresh-start intent. Recording the route in a bool is simpler and more honest. It is true when CheckUserExist is called from the input panel and false in TAKEOVER_GP_CHECK. With the flag set, Button2 on the confirm panel reopens Ae/TakeoverInput in TAKEOVER_ID_INPUT. The panel players live for the whole scene and the Id and Pass layers keep the texts set by the wait states, so the panel shows the typed ID and masked password again, and mTakeOverID and mTakeOverPW still hold them. With the flag clear, the old behaviour stays, including the Google Play logout. The Google Play check also resets mTakeOverPW to empty, so UserUpdate receives the password that route actually checked.

Parking in NONE before the request means the flow would stay idle if the request itself never completed. The scene already accepts that for the Google Play check and for the nickname check, which pass null in the same position. BaseAPI's queue probably handles communication failures on its own, so I follow that pattern rather than invent an error callback.

Several comments become untrue and must change: the ERROR summary, the InheritanceBtn note about fields always being reset, the Button1 note, the mTakeOverPW summary, and the CheckUserExist note that failed_cb must set the next state. Nothing visible outside the scene changes. Title still loads "CreateUser" and the takeover login still moves on to "CCC".

Tests should pin down the local check at its bounds. An ID of exactly 8 characters passes and 9 gives DATA_NOT_EXIST. A password of 12 alphanumerics passes, 13 gives WORD_COUNT_FALSE, and an empty one gives WORD_COUNT_FALSE too. "abc-12" and a password with a non-ASCII letter give PASS_NOT_ALPHANUMERIC. For the flow, a single pending check should make a second Button1 tap do nothing. A PASS_NOT_MATCH answer should empty the password and keep the ID. Back from a confirmation reached by ID should land in TAKEOVER_ID_INPUT, and from the Google Play route in TAKEOVER_SELECT.

@@ -16,7 +16,9 @@
 
   /// <summary>
   /// Result codes read from the server's SUCCESS field in CheckUserExist; 1 means the takeover data
-  /// was found, and the negative values each select an error text in OpenErrorMsg.
+  /// was found, and the negative values each select an error text in OpenErrorMsg. The takeover
+  /// input also picks one of the negative values itself before asking the server, so a local and a
+  /// server rejection show the same texts.
   /// </summary>
   public enum ERROR{
     SUCCESS = 1,
@@ -315,8 +317,21 @@
   private string mTakeOverID		=string.Empty;
   /// <summary>
   /// Kept as typed for the takeover request; the dialog shows it only masked through StringSecret.
+  /// The Google Play route sets it to empty, matching the password that route checks with.
   /// </summary>
   private string mTakeOverPW		=string.Empty;
+  /// <summary>
+  /// True when the takeover confirm panel is reached from the ID and password input, so its back
+  /// button returns to that input with the typed values; false for the Google Play route.
+  /// </summary>
+  private bool mTakeOverByInput		=false;
+
+  /// <summary>
+  /// Longest takeover ID and password; the input boxes are opened with these values and the local
+  /// check rejects anything longer.
+  /// </summary>
+  private const int TAKEOVER_ID_LENGTH	= 8;
+  private const int TAKEOVER_PW_LENGTH	= 12;
 
   #endregion
 
@@ -543,7 +558,8 @@
 	//タッチ音
 	TouchEffect.Se="Se/sysse0002";
 	mDialog.Open("Ae/TakeoverInput");
-	// Both fields are reset and shown empty each time the takeover input panel is entered.
+	// Both fields are reset and shown empty each time the takeover input panel is entered from
+	// here; backing out of the confirm panel reopens it with the typed values instead.
 	mTakeOverID=string.Empty;
 	mTakeOverPW=string.Empty;
 	mDialog.SetText("Ae/TakeoverInput", "Id", mTakeOverID);
@@ -588,10 +604,14 @@
 
 	mUserID=GooglePlayGamesAccess.SaveData.UserID;
 	mTakeOverID=GooglePlayGamesAccess.SaveData.TakeOverId;
+	// This route checks with an empty password, so a password left from the input panel is
+	// dropped, and the confirm panel's back button returns to the takeover select panel.
+	mTakeOverPW=string.Empty;
+	mTakeOverByInput=false;
 	
 	CheckUserExist(mTakeOverID, string.Empty,
 		       () => { mState = STATE.TAKEOVER_GP_GET_USERDATA; },
-		       () => { // エラーがあったとき
+		       (err) => { // エラーがあったとき
 			 mDialog.Open("Ae/TakeoverSelect");
 			 mState = STATE.TAKEOVER_SELECT;
 		       }
@@ -647,9 +667,16 @@
       }else if(mDialog.TapCheck("Button2")){ // 戻る
 	//タッチ音
 	TouchEffect.Se="Se/sysse0003";
-	GooglePlayGamesAccess.Logout();
-	mDialog.Open("Ae/TakeoverSelect");
-	mState = STATE.TAKEOVER_SELECT;
+	if(mTakeOverByInput){
+	  // Reached from the ID input: the typed ID and masked password are still on that panel, so
+	  // the player can correct them and continue again.
+	  mDialog.Open("Ae/TakeoverInput");
+	  mState = STATE.TAKEOVER_ID_INPUT;
+	}else{
+	  GooglePlayGamesAccess.Logout();
+	  mDialog.Open("Ae/TakeoverSelect");
+	  mState = STATE.TAKEOVER_SELECT;
+	}
       }else if(mDialog.TapCheck("Button3")){ // この IDつづきからはじめる
 	// Idles in NONE while the account is switched and logged in. The login callback sends the
 	// scene to "CCC" and ends it, deleting scripts only when the account is past the tutorial.
@@ -683,24 +710,35 @@
 	TouchEffect.Se="Se/sysse0002";
 	// The ID and password boxes both open an ASCII keyboard, with different Open arguments; each
 	// is seeded with the stored value.
-	mInputText.Open(8, UnityEngine.TouchScreenKeyboardType.ASCIICapable, true, false, false, false, string.Empty);
+	mInputText.Open(TAKEOVER_ID_LENGTH, UnityEngine.TouchScreenKeyboardType.ASCIICapable, true, false, false, false, string.Empty);
 	mInputText.Text = mTakeOverID;
 	mState = STATE.TAKEOVER_ID_INPUT_WAIT;
       }else if(mDialog.TapCheck("PassTextBox")){ // テキストボックス
 	//タッチ音
 	TouchEffect.Se="Se/sysse0002";
-	mInputText.Open( 12, UnityEngine.TouchScreenKeyboardType.ASCIICapable, false, false, true, false, string.Empty);
+	mInputText.Open( TAKEOVER_PW_LENGTH, UnityEngine.TouchScreenKeyboardType.ASCIICapable, false, false, true, false, string.Empty);
 	mInputText.Text = mTakeOverPW;
 	mState = STATE.TAKEOVER_PW_INPUT_WAIT;
       }else if(mDialog.TapCheck("Button1")){ // この IDつづきからはじめる
 	//タッチ音
 	TouchEffect.Se="Se/sysse0002";
 
-	// On success the flow moves to the confirm panel with the user id and nickname filled in; on
-	// an error it returns to this input state after the message box.
-	CheckUserExist(mTakeOverID, mTakeOverPW,
-		       () => { mState = STATE.TAKEOVER_GP_GET_USERDATA; },
-		       () => { mState = STATE.TAKEOVER_ID_INPUT; });
+	// The flow is parked in NONE as soon as the button is tapped, so further taps cannot queue a
+	// second check or open a keyboard while one is pending. Input that cannot match an account is
+	// rejected here with the matching error text, without a request.
+	mState = STATE.NONE;
+	ERROR input_err = CheckTakeOverInput(mTakeOverID, mTakeOverPW);
+	if(input_err != ERROR.SUCCESS){
+	  OpenErrorMsg(input_err, () => OnTakeOverInputError(input_err));
+	}else{
+	  // On success the flow moves to the confirm panel with the user id and nickname filled in,
+	  // and that panel's back button returns here. On an error it returns to this input state
+	  // after the message box.
+	  mTakeOverByInput = true;
+	  CheckUserExist(mTakeOverID, mTakeOverPW,
+			 () => { mState = STATE.TAKEOVER_GP_GET_USERDATA; },
+			 OnTakeOverInputError);
+	}
 
       }else if(mDialog.TapCheck("Button2")){ // 戻る
 	//タッチ音
@@ -883,6 +921,46 @@
   /// </summary>
   private string StringSecret(string text, char replace = '●') => new string(replace, text.Length);
 
+  /// <summary>
+  /// Checks the typed takeover ID and password before they are sent. Returns SUCCESS when they may
+  /// be sent, otherwise the error whose text fits: DATA_NOT_EXIST for an empty or over-long ID,
+  /// WORD_COUNT_FALSE for an empty or over-long password and PASS_NOT_ALPHANUMERIC for a password
+  /// with anything but ASCII letters and digits.
+  /// </summary>
+  private ERROR CheckTakeOverInput(string takeover_id, string pass)
+  {
+    if (string.IsNullOrEmpty(takeover_id) || takeover_id.Length > TAKEOVER_ID_LENGTH)
+    {
+      return ERROR.DATA_NOT_EXIST;
+    }
+    if (string.IsNullOrEmpty(pass) || pass.Length > TAKEOVER_PW_LENGTH)
+    {
+      return ERROR.WORD_COUNT_FALSE;
+    }
+    foreach (char c in pass)
+    {
+      bool alnum = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+      if (!alnum)
+      {
+	return ERROR.PASS_NOT_ALPHANUMERIC;
+      }
+    }
+    return ERROR.SUCCESS;
+  }
+
+  // 引き継ぎ入力エラー後
+  void OnTakeOverInputError(ERROR err)
+  {
+    // A password that was rejected is cleared so the box is typed afresh; the ID is kept so a
+    // mistyped one can be corrected.
+    if (err == ERROR.PASS_NOT_MATCH || err == ERROR.PASS_NOT_ALPHANUMERIC)
+    {
+      mTakeOverPW = string.Empty;
+      mDialog.SetText("Ae/TakeoverInput", "Pass", mTakeOverPW);
+    }
+    mState = STATE.TAKEOVER_ID_INPUT;
+  }
+
   // エラーメッセージ表示
   void OpenErrorMsg(ERROR err, System.Action cb)
   {
@@ -908,7 +986,7 @@
     MessageBox.PlayDialogOK(message, ()=>cb?.Invoke());
   }
 
-  void CheckUserExist(string takeover_id, string pass, System.Action success_cb, System.Action failed_cb)
+  void CheckUserExist(string takeover_id, string pass, System.Action success_cb, System.Action<ERROR> failed_cb)
   {
     //  ユーザー存在チェック
     BaseAPI.AddQueue(() => WebAPI.ChangeLog.check(takeover_id, pass, () => {
@@ -925,9 +1003,9 @@
       }else{
 	// エラーあり
 	mState=STATE.NONE;
-	// The flow is parked in NONE so no panel reacts while the error box is open; failed_cb must
-	// set the next state.
-	OpenErrorMsg(err, failed_cb);	
+	// The flow is parked in NONE so no panel reacts while the error box is open; failed_cb gets
+	// the error once the box is dismissed and must set the next state.
+	OpenErrorMsg(err, () => failed_cb?.Invoke(err));
       }
     }, null));
   }
